The text-helper tests leave several scanner edges unchecked. An escaped quote is tested only inside double-quoted strings, never inside a char literal. A string that ends in an escaped backslash, such as "C:\\", is not tested either. Whole-word matching is checked only for identifiers that begin with true, null or this, not for ones that end with them. Nesting is checked only one level deep. The CR LF pair and an unclosed char literal are not covered. Cases for each of these are wanted, so that a scanner regression shows up here before it corrupts converted output.

This class drives the converter with small Java snippets and looks for fragments of the resulting Python. It groups the checks under four headings: literals, whole words, nesting of brackets and type arguments, and the edges of the text. Every pass of the converter probably scans Java through the same few helpers. A gap in these tests therefore leaves behaviour unpinned that many conversions depend on. The kind of work here is adding cases. Nothing in the converter itself changes. Each new case must sit beside an existing one and push it one step further along the same axis.

Under literals, EscapedQuoteDoesNotEndTheLiteral shows that a backslash-quote inside a double-quoted string does not end the literal. The same rule has to hold for char literals, and nothing tests it. The Java line char q = '\''; is the obvious case. If the scanner treated the second quote as the closer, the third quote would open a new literal that swallows the rest of the line. The null on the following line might then be read as literal text and stay null. So the case asserts that the literal comes through as q = '\'', and that o = None appears on the next line, which is only possible if the literal closed where it should.

The opposite mistake is just as likely in a hand-written scanner: treating any quote that follows a backslash as escaped. The Java string "C:\\" ends with an escaped backslash, and its final quote is a real closer. A scanner that only looks one character back would keep the literal open to the end of the line. The true on the following line would then probably remain true. I assert both p = "C:\\" and b = True. In C# source that means writing "C:\\\\\" inside the input string, so the escaping needs care: four backslashes give the two Java backslashes, and the \" that follows gives the closing quote.

Under whole words, ReplacementsMatchWholeWordsOnly uses trueName and nullable. Both begin with the keyword, so they only check the boundary after the word. The boundary before the word is unchecked. A matcher that tests only the following character would turn untrue into unTrue, isnull into isNone, and dothis into doself. I add one case with all three identifiers. The positive assertions look for the converted right-hand sides: untrue = True, isnull = None and dothis = self.size. DoesNotContain checks for the corrupted names make the failure explicit instead of leaving it implied by the positive checks. The this.size part also reuses the dot boundary that DotIsAWordBoundary establishes.

That test has only one occurrence of this on the line. A matcher that replaces only the first match, or that advances its position wrongly after a replacement, would pass it. I extend the dot section with int w = this.width * this.height;, which must give w = self.width * self.height. I keep it as a separate fact rather than widening the existing one, so the original stays exactly as strict as it is.

For nesting, NestedBracesBecomeNestedLists covers two levels. A matcher that counts depth correctly at two levels but resets it wrongly on a closer would still pass. Three levels with uneven siblings are harder. The input int[][][] cube = {{{1, 2}, {3}}, {{4}}}; should give cube = [[[1, 2], [3]], [[4]]]. Under a matcher that paired each opener with the first closer it met, the first inner group would end too early and the brackets in the output would not match. The exact fragment assertion catches that.

On the type-argument side, BracketsInsideTypeArgumentsAreNotArrayBrackets has a single level of angle brackets. The generic argument there closes with a lone '>'. Real Java often ends with '>>', and a depth counter that stops at the first '>' would cut the arguments short. I call SplitDeclaration on "Map<String, List<int[]>>[][] grid" and expect the name Map, the arguments <String, List<int[]>>, the brackets [][] and the rest " grid". This also checks that two trailing bracket pairs are reported together and that the [] buried two levels deep is not counted. It follows the same out-parameter pattern as the neighbouring test, so no new API is needed.

Under edges, EveryLineEndingSplitsAndEmptyLinesStay shows that CR on its own is a line ending, and that "\r\r" gives two of them. That raises the question of CR followed by LF. If the splitter treated each character on its own, "\r\n" would become two endings and put a blank line between every pair of lines in a Windows file. The new case feeds "int a = 1;\r\nint b = 2;\r\n". It asserts a = 1 directly followed by b = 2. It also asserts that a = 1 followed by an empty line and then b does not appear. The Convert wrapper turns the converter's own CRLF output into LF, so the second assertion cannot be fooled by output line endings. It only fails if an extra empty line was really produced.

TextEdgesGiveEmptyResultsNotExceptions already checks that an unclosed string literal still returns the partial line. The char literal is the other quote kind the scanner tracks, and it probably runs through the same end-of-text path, but that has to be checked. I add char c = 'x; and expect c = 'x in the output. It goes into its own fact next to the CRLF case, so that existing test keeps its current shape.

Worked through once more with two inputs. Take the line char q = '\''; followed by Object o = null;. A correct scanner skips the escaped quote and closes on the third quote, so the output holds q = '\'' and o = None. A scanner without char escape handling opens a new literal at that third quote and probably leaves null unconverted, so the second assertion fails. Next take "int a = 1;\r\nint b = 2;\r\n". A splitter that counts CR LF as one break yields a = 1, a line break and b = 2. One that counts it as two yields a = 1, an empty line, then b = 2, and both assertions catch that.

The file header comment says that two tests call Common.SplitDeclaration and Common.PythonTypeHint directly. With the new type-argument case there are four, so I change that count to keep the comment true. The class summary still describes the four areas correctly, so it stays. No existing assertion is touched or loosened. The new facts use only Convert, Common.SplitDeclaration and the Xunit asserts the file already uses, so no import changes.

@@ -1,6 +1,6 @@
 /*
  * Feeds small Java snippets to AppCore.Convert and checks the returned Python for expected
- * fragments. Two tests instead call Common.SplitDeclaration and Common.PythonTypeHint directly.
+ * fragments. Three tests instead call Common.SplitDeclaration and Common.PythonTypeHint directly.
  * The tests are independent and share only the Convert wrapper.
  */
 using Xunit;
@@ -69,6 +69,28 @@
             Assert.Contains("e = f == \")(\"", python);
         }
 
+        [Fact]
+        public void EscapedQuoteDoesNotEndACharLiteral()
+        {
+            // '\'' is a Java char literal holding a quote. The scanner must close it at the third
+            // quote, or the null on the next line would be read as literal text.
+            string python = Convert("char q = '\\'';\nObject o = null;\n");
+
+            Assert.Contains("q = '\\''", python);
+            Assert.Contains("o = None", python);
+        }
+
+        [Fact]
+        public void EscapedBackslashBeforeAQuoteDoesNotEscapeIt()
+        {
+            // "C:\\" ends with an escaped backslash, so the quote after it really closes the
+            // literal and the true on the next line must still be converted.
+            string python = Convert("String p = \"C:\\\\\";\nboolean b = true;\n");
+
+            Assert.Contains("p = \"C:\\\\\"", python);
+            Assert.Contains("b = True", python);
+        }
+
         // Whole words
 
         [Fact]
@@ -93,6 +115,30 @@
         }
 
         [Fact]
+        public void ReplacementsCheckTheBoundaryBeforeTheWordToo()
+        {
+            // untrue, isnull and dothis end with true, null and this; the character before the
+            // word must also be a boundary, so only the standalone words change.
+            string python = Convert("boolean untrue = true;\nObject isnull = null;\nint dothis = this.size;\n");
+
+            Assert.Contains("untrue = True", python);
+            Assert.Contains("isnull = None", python);
+            Assert.Contains("dothis = self.size", python);
+            Assert.DoesNotContain("unTrue", python);
+            Assert.DoesNotContain("isNone", python);
+            Assert.DoesNotContain("doself", python);
+        }
+
+        [Fact]
+        public void EveryOccurrenceOnALineIsReplaced()
+        {
+            // Two uses of this on one line must both become self.
+            string python = Convert("int w = this.width * this.height;\n");
+
+            Assert.Contains("w = self.width * self.height", python);
+        }
+
+        [Fact]
         public void KeywordTestsAtTheLineStartNeedTheWholeWord()
         {
             // Identifiers that begin with class and return must not be read as class or return
@@ -114,6 +160,16 @@
             string python = Convert("int[][] m = {{1, 2}, {3, 4}};\n");
 
             Assert.Contains("m = [[1, 2], [3, 4]]", python);
+        }
+
+        [Fact]
+        public void DeeplyNestedBracesKeepTheirShape()
+        {
+            // Three levels with siblings of different lengths: each closer must end the brace
+            // opened last, not the first one still open.
+            string python = Convert("int[][][] cube = {{{1, 2}, {3}}, {{4}}};\n");
+
+            Assert.Contains("cube = [[[1, 2], [3]], [[4]]]", python);
         }
 
         [Fact]
@@ -131,6 +187,20 @@
         }
 
         [Fact]
+        public void DoubleClosingAngleBracketsEndTheTypeArguments()
+        {
+            // The arguments close with ">>", and the [] two levels deep is not an array bracket;
+            // both trailing [] pairs are reported together.
+            bool ok = Common.SplitDeclaration("Map<String, List<int[]>>[][] grid", out string name, out string args, out string brackets, out string rest);
+
+            Assert.True(ok);
+            Assert.Equal("Map", name);
+            Assert.Equal("<String, List<int[]>>", args);
+            Assert.Equal("[][]", brackets);
+            Assert.Equal(" grid", rest);
+        }
+
+        [Fact]
         public void TypeArgumentsSplitAtTopLevelCommasOnly()
         {
             // Commas inside nested <...> must not split the argument list; the expected hint is
@@ -160,6 +230,23 @@
             string python = Convert("int a = 1;\r\rint b = 2;\nint c = 3;");
 
             Assert.Contains("a = 1\n\nb = 2\nc = 3", python);
+        }
+
+        [Fact]
+        public void CarriageReturnLineFeedIsOneLineEnding()
+        {
+            // "\r\n" is a single line ending, so no empty line may appear between a and b.
+            string python = Convert("int a = 1;\r\nint b = 2;\r\n");
+
+            Assert.Contains("a = 1\nb = 2", python);
+            Assert.DoesNotContain("a = 1\n\nb", python);
+        }
+
+        [Fact]
+        public void UnclosedCharLiteralStillGivesThePartialLine()
+        {
+            // The char literal never closes, so the scanner reaches the end of the text inside it.
+            Assert.Contains("c = 'x", Convert("char c = 'x;\n"));
         }
 
         [Fact]
